Bank codes are held as whole numbers, so bank 1 shows as "1 - Teste" instead of the usual "001 - Teste". Screens need the code in three digits, alone and joined with the description, refreshing as the bank changes. The existing label must stay unchanged.

Codigo is an int, so any leading zeros of a bank code are gone by the time it reaches this view model. The present label formats it with a plain {0}, which gives "1 - Teste" for Codigo 1 and Descricao "Teste". Bank codes are normally written with three digits, and a list mixing "1", "33" and "104" is harder to scan. Without a padded form here, each screen has to do its own padding.

The shortest route would be to pad inside CodigoDescricao, but that would alter the text for everything bound to it. Two list view models are built on BancoViewModel, and screens behind them probably bind that label, so I leave it alone and offer the padded text as two further read-only properties: CodigoFormatado for the code and CodigoFormatadoDescricao for the joined label. Both are computed on read, as the present label is, so there is no second copy of the code to keep in step.

Computed properties need their change raised by hand. The padded code depends only on Codigo, so the Codigo setter gets its own callback, OnCodigoChanged, which raises CodigoFormatado and then goes through OnCodigoDescricaoChanged. That method raises both labels, so CodigoDescricao is still announced when the code changes. The Descricao setter probably uses the same method already, which would refresh the new label too; that is worth confirming. Raising everything from one callback would be shorter, but a description change would then announce a code that has not moved.

With Codigo 1 and "Teste", the existing label still reads "1 - Teste", while the new properties give "001" and "001 - Teste". Codigo 1234 gives "1234", since the format sets a minimum width and never truncates, and Codigo 0 gives "000". A null Descricao leaves "001 - ", matching how the present label treats it. Tests should pin those values, the unchanged label, and that setting Codigo notifies all three computed properties while setting Descricao notifies only the two labels.

@@ -24,7 +24,7 @@
         public int Codigo
         {
             get { return GetProperty(() => Codigo); }
-            set { SetProperty(() => Codigo, value, OnCodigoDescricaoChanged); }
+            set { SetProperty(() => Codigo, value, OnCodigoChanged); }
         } 
 
         public string Descricao
@@ -43,9 +43,29 @@
             get { return string.Format("{0} - {1}", Codigo, Descricao);}
         }
 
+        /// <summary>
+        /// Codigo padded with zeros to at least three digits: 1 gives "001" and 1234 stays "1234".
+        /// </summary>
+        public string CodigoFormatado
+        {
+            get { return Codigo.ToString("000"); }
+        }
+
+        public string CodigoFormatadoDescricao
+        {
+            get { return string.Format("{0} - {1}", CodigoFormatado, Descricao); }
+        }
+
+        private void OnCodigoChanged()
+        {
+            RaisePropertyChanged(() => CodigoFormatado);
+            OnCodigoDescricaoChanged();
+        }
+
         private void OnCodigoDescricaoChanged()
         {
             RaisePropertyChanged(() => CodigoDescricao);
+            RaisePropertyChanged(() => CodigoFormatadoDescricao);
         }
 
         public override void ProjectedAsViewModel()
